The test server always waits 100 ms after each piece it writes, and only one way of splitting a reply is tried: the user record cut at a field boundary. Nothing checks a reply whose pieces arrive back to back and may land in a single read. Nothing checks a record cut in the middle of a field, or an auth reply that comes in parts during init. Tests should be able to choose the pause between pieces, and these splits should be covered, so that tcp's reading is checked against more than one arrival pattern.

The fake server in this test class takes a port and an `answer` function. It reads bytes until it has text up to a ';', passes that message to `answer`, and writes back each string `answer` returns. After every write it calls `Thread.Sleep(100)`. The doc comment gives the reason: the client should get one reply over several reads. That delay is the only timing the server knows, so every test that uses it sees the same arrival pattern, with each piece well separated in time from the next.

That covers only half of what can happen on a real connection. The server can write two pieces in quick succession, and the client may then see them in one read, or in a split that differs from the server's writes. A reader that got correct results only because each read held exactly one piece would still pass the current tests. I want the pause to be a choice the test makes. The default stays 100, so the existing behaviour is untouched, and 0 means the pieces go out with no pause at all.

I am making it an optional parameter, `int gap = 100`, on `server`. The other way would be a second helper or a separate field, but the delay belongs to how that one server answers, and an optional parameter means the existing calls compile unchanged and behave exactly as before. Inside the loop the sleep becomes `if (gap > 0) Thread.Sleep(gap);`. `Thread.Sleep(0)` would only yield the thread and would do no harm, but the guard states plainly that 0 means no wait. The doc comment now says the pieces go out `gap` ms apart, 100 by default, so it stays true.

`connects` builds its server on port 1240 and runs `init` step by step. It gets the same optional `gap` and passes it through, so init can be tested with both kinds of timing. Its two existing assertions keep their lambdas and their default gap, so they check exactly what they check today.

The init test gets two new assertions. The first splits the auth reply into "auth:4" and "2;" with the default gap. The joined text is "auth:42;", the same as the existing passing case, so tcp should still connect, but only if it waits for the ';' before it reads the number. A reader that parsed "auth:4" alone would take the key as 4, or fail. The second sends "auth:" and "x;" back to back with gap 0 and expects no connection. The joined reply is "auth:x;", which must still be rejected as not a number. To return two pieces for one message, the lambda now returns different arrays depending on the message rather than one array holding a single string. The get_time and other replies are unchanged: "OK:1000;" and "OK;".

For user data, the present test wires up the listener, the client and the three `PlayerPrefs` assertions inline. I want the same checks for several splits. So the body moves into a static helper, `reads_user_data`, which takes the pieces and a gap. The helper starts a server on port 0, always answers with those pieces, connects `t.client` to the chosen port, calls `reload_user_data`, and asserts that "ownedpets" is "1", "ownedservers" is "0,0,0,0,0" and "pwdset" is "0". It stops the listener in `finally`, as now. No assertion is dropped or changed. The existing fact keeps its name and its comment and calls the helper with the same two pieces, "OK:Ann:1000.5:1:1" and ":0:0,0,0,0,0:1,0,0,0,0:0::2:0:0:0:1:0;".

The first new case cuts the record inside the ownedservers list: "OK:Ann:1000.5:1:1:0:0,0,0" and then ",0,0:1,0,0,0,0:0::2:0:0:0:1:0;". Joined, this is character for character the record from the existing test, so the expected prefs are the same. What it checks is that no piece gets parsed on its own. If the client split fields on ':' as soon as the first piece arrived, it would store "0,0,0" as ownedservers. If it then appended the rest without joining the two halves of that field, it would store something else. Only a reader that waits for the ';' gives "0,0,0,0,0".

The second new case sends three pieces with gap 0: "OK:Ann:", "1000.5:1:1:0:0,0,0,0,0:1," and "0,0,0,0:0::2:0:0:0:1:0;". These also join to the same record. With no pause, the client may get all three in one read, two in one and one in another, or each on its own. The result must not depend on which happens. Today, with the 100 ms pause forced on every test, no test can produce this case.

On edge cases: gap 0 with one piece acts exactly like the default, because the sleep only happens after a write and nothing depends on it after the last one. The `connects` call with gap 0 still stops its listener in `finally`, so later calls can bind 1240 again, and this ordering is unchanged. The user-data helper keeps port 0, so its tests do not compete with `connects` for a port. Because `answer` in the helper ignores the message and always returns the same pieces, it behaves exactly as the current inline lambda does for whatever request `reload_user_data` sends.

A word on the example values. With gap 100 and the field-split record, the client gets "OK:Ann:1000.5:1:1:0:0,0,0" first and the rest about 100 ms later. The expected outcome is still ownedpets "1", ownedservers "0,0,0,0,0" and pwdset "0". With gap 0 and the three-piece record, the bytes probably arrive in one or two reads, and the outcome is the same three values. For init, "auth:4" followed by "2;" should leave `t.connected` true, just as "auth:42;" does now, and "auth:" with "x;" should leave it false, just as "auth:x;" does. None of the names other code might use changes: `server`, `client` and `connects` keep their existing call forms, and the public facts keep their names.

@@ -13,10 +13,11 @@
 public class replytests
 {
     /// <summary>
-    /// Port 0 lets the system pick a free port. Pieces go out 100 ms apart so the client gets one
-    /// reply over several reads.
+    /// Port 0 lets the system pick a free port. Pieces go out gap ms apart, 100 by default, so the
+    /// client gets one reply over several reads; a gap of 0 sends them back to back, so several
+    /// pieces may come in one read.
     /// </summary>
-    static TcpListener server(int port, Func<string, string[]> answer)
+    static TcpListener server(int port, Func<string, string[]> answer, int gap = 100)
     {
         TcpListener l = new TcpListener(IPAddress.Loopback, port);
         l.Start();
@@ -39,7 +40,7 @@
                         foreach (string p in answer(pending.Substring(0, end)))
                         {
                             s.Write(Encoding.ASCII.GetBytes(p));
-                            Thread.Sleep(100);
+                            if (gap > 0) Thread.Sleep(gap);
                         }
                     }
                 }
@@ -60,10 +61,10 @@
     }
 
     // Runs tcp.init as a coroutine, one step a moment; true if it connected.
-    static bool connects(Func<string, string[]> answer)
+    static bool connects(Func<string, string[]> answer, int gap = 100)
     {
         // The listener is stopped in finally so the next call can bind 1240 again.
-        TcpListener l = server(1240, answer);
+        TcpListener l = server(1240, answer, gap);
         try
         {
             tcp t = client();
@@ -83,14 +84,16 @@
         Assert.True(connects(m => new[] { m.StartsWith("get_auth_key") ? "auth:42;" : m == "get_time" ? "OK:1000;" : "OK;" }));
         // An auth reply that is not a number must leave tcp unconnected.
         Assert.False(connects(m => new[] { m.StartsWith("get_auth_key") ? "auth:x;" : m == "get_time" ? "OK:1000;" : "OK;" }));
+        // An auth reply split inside the number must be read whole before it is parsed.
+        Assert.True(connects(m => m.StartsWith("get_auth_key") ? new[] { "auth:4", "2;" } : new[] { m == "get_time" ? "OK:1000;" : "OK;" }));
+        // Pieces sent back to back still form one reply, and a bad one is still refused.
+        Assert.False(connects(m => m.StartsWith("get_auth_key") ? new[] { "auth:", "x;" } : new[] { m == "get_time" ? "OK:1000;" : "OK;" }, 0));
     }
 
-    [Fact]
-    public void user_data_is_read_when_it_comes_in_pieces()
+    // Answers every message with the given pieces, gap ms apart, and checks what reload_user_data stored.
+    static void reads_user_data(string[] pieces, int gap = 100)
     {
-        // The record is split at a field boundary and only the second piece carries the ';', so
-        // parsing must wait for both.
-        TcpListener l = server(0, m => new[] { "OK:Ann:1000.5:1:1", ":0:0,0,0,0,0:1,0,0,0,0:0::2:0:0:0:1:0;" });
+        TcpListener l = server(0, m => pieces, gap);
         try
         {
             tcp t = client();
@@ -105,4 +108,26 @@
             l.Stop();
         }
     }
+
+    [Fact]
+    public void user_data_is_read_when_it_comes_in_pieces()
+    {
+        // The record is split at a field boundary and only the second piece carries the ';', so
+        // parsing must wait for both.
+        reads_user_data(new[] { "OK:Ann:1000.5:1:1", ":0:0,0,0,0,0:1,0,0,0,0:0::2:0:0:0:1:0;" });
+    }
+
+    [Fact]
+    public void user_data_is_read_when_a_field_is_split()
+    {
+        // The cut falls inside ownedservers, so neither half of that field may be stored alone.
+        reads_user_data(new[] { "OK:Ann:1000.5:1:1:0:0,0,0", ",0,0:1,0,0,0,0:0::2:0:0:0:1:0;" });
+    }
+
+    [Fact]
+    public void user_data_is_read_when_pieces_come_back_to_back()
+    {
+        // With no gap the pieces may share a read or be split anew; the record must come out the same.
+        reads_user_data(new[] { "OK:Ann:", "1000.5:1:1:0:0,0,0,0,0:1,", "0,0,0,0:0::2:0:0:0:1:0;" }, 0);
+    }
 }
